Free text on Optimus/Novitus receipts is cut off, and some names can break the command file. The operator, order and free-text lines keep only their first 22 characters, so a longer closing message or order reference is silently lost. A line break inside that text ends the command line early, and a semicolon in an item name or text adds an extra field that shifts the rest of the line.

Text lines should wrap onto as many receipt lines as they need, breaking between words. Every name and text sent to the driver should be cleaned so that it can never break the command format.

The receipt for this driver is a plain text file. Each line is a "q;" command whose fields are separated by semicolons. Item lines carry the name as the third field, via PADR(denumire, 22, ' '). Text lines are written as "q;E;" + something + ";;". Inside the UseText block, the operator, order and free-text lines pass their text through LEFT(..., 22). That is probably the usual keep-the-first-n-characters helper, so anything beyond 22 characters never reaches the printer. The client name and the CUI line go out at whatever length they happen to have.

That gives two separate weaknesses that share one cause: text is handed to the driver unprocessed. The first is loss. A free text such as "Va multumim pentru cumparaturi si va mai asteptam" is 49 characters. Today it becomes the single line "q;E;Va multumim pentru cum;;". More than half of the message disappears, and the receipt shows a word cut in half.

The second weakness is format integrity. Nothing stops a semicolon or a line break from getting into a field. An item named "Cafea; 250g" produces "q;1;Cafea; 250g ...;", which has one field more than the layout the comment describes. Every later field is then read one position off: the VAT letter as the name tail, the price as the VAT letter, and so on. A Text value containing "\r\n" is worse. AppendLine writes it verbatim, so the second half of the text starts a new line that does not begin with "q;" at all. The driver then gets a line it cannot parse.

I want one helper that makes a string safe for a field, and a second helper that turns any text into a list of receipt lines. The cleaning helper replaces ';' with ',', because a comma reads almost the same on paper and cannot be taken for a separator. It replaces every control character with a space. Tabs and stray carriage returns then cannot reach the file either. I use char.IsControl rather than listing characters, because the only thing that matters is that nothing non-printable goes into a field.

The wrapping helper first normalises "\r\n" and lone '\r' to '\n' and splits on that. This way an explicit line break in the text becomes a real new receipt line instead of being flattened. Each paragraph is then cleaned and trimmed, and empty paragraphs are dropped. The words are split on spaces, with empty entries removed, so runs of spaces and former tabs collapse to single spaces.

The words fill a line greedily. A word is added if the current length, plus one space, plus the word stays within the width. Otherwise the current line is emitted first. A word longer than a whole line cannot be kept whole, so it is cut into full-width chunks. Before that happens, any partial line is flushed, so the chunks start cleanly. If the word length is an exact multiple of the width, the remainder is empty and nothing more is added. A word of exactly 22 characters is not longer than the width, so it takes the normal path and fills a line by itself.

Running the 49-character message through this gives three lines. "Va multumim pentru" is 18 characters, and adding "cumparaturi" would make 30. "cumparaturi si va mai" is 21 characters, and adding "asteptam" would make 30. The last line is "asteptam". The receipt gets three "q;E;" lines and loses nothing. For the item example, "Cafea; 250g" becomes "Cafea, 250g". The item line then keeps its eight separators and the fields land where the driver expects them.

The width 22 appears as a bare literal in several places: PADR, the LEFT calls, and the asterisk separator built by LEFT over a long literal. I pull it into one private constant. The item name, the wrap width and the separator line then share a single source. The separator becomes new string('*', LatimeLinieText), which is the same 22 asterisks as before, so that line of output does not change. The constant is private and the helpers are private static. Nothing outside the class sees them, and no overridden member changes its signature.

I considered just raising the LEFT limit or dropping it, but neither is right. The 22 width is what the item names are padded to and what the separators are built to, so it is clearly the line width this code works with. Dropping the limit would only push the overflow onto the printer, where the result is unknown. Wrapping keeps every line within 22 and keeps all the content.

I also considered cleaning only the free Text. But the operator name, the order reference, the client name and the item names are all data typed in elsewhere, and any of them can carry a semicolon. Applying the cleaning at every point where user text meets a field is the only way to make the guarantee hold. For the item name, the cleaning happens after the ADAOS/DISCOUNT/negative-quantity checks. Those checks still compare the original trimmed name, so which items are skipped stays the same.

Inside the UseText block, all text lines go through one append helper that writes "q;E;" + line + ";;" for each wrapped line. The client name keeps its Trim().ToUpper() and the CUI line keeps its "CUI: " prefix, but both can now wrap, where before they were unbounded. The existing empty check on the client name becomes unnecessary because the helper emits nothing for empty text. For a non-empty name the output is as before, except for wrapping. The explicit Text != string.Empty check goes away for the same reason. If Text happens to be null, it now produces no line rather than reaching LEFT with null.

Operator and order lines are still emitted whenever their flags are set. "Operator:" alone is non-empty, so an empty operator still prints the label. Everything outside the text handling stays as it is: the item prices, quantities and totals, the discount line scaled by 100, the payment sums, and the file copy and process start.

A few visible changes come with this. Leading and trailing spaces inside a text line are trimmed. Repeated spaces collapse. A semicolon in any name or text now prints as a comma. Long text lines now take more than one receipt line. These are exactly what the task asks for. I update the class header comment and the comment above the UseText block so they describe the wrapping and cleaning.

A test should feed the 49-character message and expect exactly the three lines above. It should check that a 22-character word stays on one line and a 45-character word splits into 22, 22 and 1. "a\r\nb" should give two lines, and "x;y" should give "x,y". An item named with a semicolon should produce an item line with the same number of separators as a plain one. With UseText off, no "q;E;" lines should appear at all.

@@ -4,7 +4,8 @@
  * beside the application, copied as data_in.txt into the executable's folder, and the executable
  * is then started. Items are sent first, then text lines, one discount line and a single payment
  * line with amounts summed per method. VAT rates become letter indices through the list built in
- * InitCoteTva.
+ * InitCoteTva. Item names and text lines have semicolons and control characters replaced so they
+ * cannot split a command line, and text lines are wrapped at 22 characters rather than cut.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class OptimusPrinter : BaseCashRegister
     {
+        /// <summary>
+        /// Width used for item names, text lines and the separator around the client block.
+        /// </summary>
+        private const int LatimeLinieText = 22;
+
         public OptimusPrinter():base()
         {
             ClassName = "OptimusPrinter";
@@ -93,7 +99,9 @@
                 // Item line layout: q;1;name padded to 22;VAT letter;price;quantity;total;;
                 textForPrinter.Append("q;");
                 textForPrinter.Append("1" + ";");
-                textForPrinter.Append(PADR(denumire, 22, ' ') + ";");
+                // Semicolons and line breaks in the name would split the command line, so they are
+                // replaced before the name is padded.
+                textForPrinter.Append(PADR(CurataTextPentruComanda(denumire), LatimeLinieText, ' ') + ";");
                 textForPrinter.Append(indiceTva + ";");
                 textForPrinter.Append(LEFT(x, 8) + ";");
                 textForPrinter.Append(LEFT(cantitate, 14) + ";");
@@ -105,27 +113,24 @@
 
             }
             // Here the operator, order and free text lines sit inside the UseText check, so
-            // turning text off drops them along with the client block.
+            // turning text off drops them along with the client block. Every text is cleaned and
+            // wrapped at word boundaries into as many "q;E;" lines as it needs, instead of being
+            // cut at the line width.
             if (UseText)
             {
                 if (this.Client != null && Functions.IsCFValid(this.Client.CodFiscal))
                 {
-                    textForPrinter.AppendLine("q;E;" + LEFT("*************************************************************", 22) + ";;");
-                    if (Client.Denumire.Trim() != string.Empty)
-                    {
-                        textForPrinter.AppendLine("q;E;" + Client.Denumire.Trim().ToUpper() + ";;");
-                    }
-                    textForPrinter.AppendLine("q;E;" + "CUI: " + this.Client.CodFiscal.Trim().ToUpper() + ";;");
-                    textForPrinter.AppendLine("q;E;" + LEFT("*************************************************************", 22) + ";;");
+                    var separator = new string('*', LatimeLinieText);
+                    textForPrinter.AppendLine("q;E;" + separator + ";;");
+                    AdaugaLiniiText(textForPrinter, Client.Denumire.Trim().ToUpper());
+                    AdaugaLiniiText(textForPrinter, "CUI: " + this.Client.CodFiscal.Trim().ToUpper());
+                    textForPrinter.AppendLine("q;E;" + separator + ";;");
                 }
                 if (this.AfiseazaOperatorPeBon)
-                    textForPrinter.AppendLine("q;E;" + LEFT("Operator:" + this.Operator, 22) + ";;");
+                    AdaugaLiniiText(textForPrinter, "Operator:" + this.Operator);
                 if (this.AfiseazaComandaPeBon)
-                    textForPrinter.AppendLine("q;E;" + LEFT("Comanda:" + this.Comanda, 22) + ";;");
-                if (Text != string.Empty)
-                {
-                    textForPrinter.AppendLine("q;E;" + LEFT(Text, 22) + ";;");
-                }
+                    AdaugaLiniiText(textForPrinter, "Comanda:" + this.Comanda);
+                AdaugaLiniiText(textForPrinter, Text);
             }
 
             // The discount is always scaled by 100 rather than by NumarZecimale, and sent as an
@@ -190,5 +195,84 @@
             }
             return new TaskResult(true);
         }
+
+        /// <summary>
+        /// Appends free text as "q;E;" lines, wrapped at LatimeLinieText characters. Empty text
+        /// adds nothing.
+        /// </summary>
+        private static void AdaugaLiniiText(StringBuilder textForPrinter, string text)
+        {
+            foreach (var linie in ImparteInLinii(text, LatimeLinieText))
+                textForPrinter.AppendLine("q;E;" + linie + ";;");
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most latime characters. Line breaks in the text start a
+        /// new line, words are kept whole when they fit and a word longer than a line is cut.
+        /// </summary>
+        private static List<string> ImparteInLinii(string text, int latime)
+        {
+            var linii = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return linii;
+
+            var paragrafe = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraf in paragrafe)
+            {
+                var curat = CurataTextPentruComanda(paragraf).Trim();
+                if (curat == string.Empty)
+                    continue;
+
+                var linieCurenta = new StringBuilder();
+                foreach (var cuvant in curat.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var rest = cuvant;
+                    if (rest.Length > latime && linieCurenta.Length > 0)
+                    {
+                        linii.Add(linieCurenta.ToString());
+                        linieCurenta.Clear();
+                    }
+                    while (rest.Length > latime)
+                    {
+                        linii.Add(rest.Substring(0, latime));
+                        rest = rest.Substring(latime);
+                    }
+                    if (rest.Length == 0)
+                        continue;
+                    if (linieCurenta.Length > 0 && linieCurenta.Length + 1 + rest.Length > latime)
+                    {
+                        linii.Add(linieCurenta.ToString());
+                        linieCurenta.Clear();
+                    }
+                    if (linieCurenta.Length > 0)
+                        linieCurenta.Append(' ');
+                    linieCurenta.Append(rest);
+                }
+                if (linieCurenta.Length > 0)
+                    linii.Add(linieCurenta.ToString());
+            }
+            return linii;
+        }
+
+        /// <summary>
+        /// Replaces characters that would break a command line: the field separator ';' becomes
+        /// ',' and control characters such as line breaks and tabs become spaces.
+        /// </summary>
+        private static string CurataTextPentruComanda(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var rezultat = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == ';')
+                    rezultat.Append(',');
+                else if (char.IsControl(c))
+                    rezultat.Append(' ');
+                else
+                    rezultat.Append(c);
+            }
+            return rezultat.ToString();
+        }
     }
 }
